The stats tests check that batting counts double when a box score reaches the season twice, but the pitching side of the same record is never accumulated. Innings, ERA and WHIP are only checked on a hand-built record. The postseason check also stops at one at-bats total after a single game. Please extend the tests so that pitching figures built up through the season and the postseason read correctly. A second postseason game should double the postseason line and leave the season alone. The formatting table should cover single outs, two outs with runs and a full nine innings.

Today the first fact boots the harness and sets up a short franchise season. It builds a Houston box score from the original roster and puts 4 at-bats, 2 hits and a stamina of 12 on the first non-null record. It adds that box score twice and checks 8 at-bats, 4 hits, a stamina of 12 and ".500". It then marks every club's record as played and calls SetupPostseason. It adds the game once more and checks two things: the season record still shows 8 at-bats, and the postseason record shows 4. The theory is separate. It fills OutsRecorded, EarnedRuns, HitsAgainst and WalksAgainst on a fresh PlayerStats and checks the three formatted strings.

The gap is that nothing ties those two halves together. The pitching fields are never set on a box score that goes through UpdateStatsFromGame. If the season merge dropped or overwrote outs, earned runs, hits against or walks against, every test here would still pass. The formatting theory would not notice, because it never sees a merged record. The postseason side is thinner still. Only at-bats are checked, only after one game, and the stamina rule that the season half pins down is never checked for the playoff record.

The cheapest way to cover this is to put pitching numbers on the same batter record that already goes through the merge. I pick 10 outs, 2 earned runs, 4 hits against and 1 walk against per game. After two regular-season games that makes 20 outs, 4 earned runs and 8 + 2 = 10 baserunners. That is exactly the first row of the theory: innings "6.2", ERA 4 × 9 / (20 / 3) = 5.40, WHIP 10 / (20 / 3) = 1.50. The merged record can then be checked against strings the theory already vouches for, and I avoid making up new formatting outcomes. The record is a position player from the roster rather than a pitcher. That matters only if UpdateStatsFromGame skips pitching fields for non-pitchers, which is probably not so. It still has to be confirmed when the test first runs.

I considered a separate fact for pitching accumulation, but it would repeat the whole boot and franchise setup just to feed a second record. I also considered pulling that setup into a helper, but that reshapes the existing test for no gain in coverage. Reusing the one record keeps the batting and pitching checks in the same season and postseason flow, which is the thing under test.

For the postseason, the existing single-line check becomes a held record. After the first playoff game it should show 4 at-bats, 2 hits and ".500". Its one game of pitching gives 10 outs, which read "3.1". The ERA is 2 × 9 / (10 / 3) = 5.40 and the WHIP is 5 / (10 / 3) = 1.50, so the rates match the season while the innings differ. The stamina should read 12. I also check that the season record still has 4 hits and "6.2" innings next to the existing 8 at-bats, so the "season stays put" claim covers the pitching fields too.

Then I add the game to the postseason a second time. The playoff record should reach 8 at-bats, 4 hits and "6.2" innings. Its stamina should still be 12, not 24, matching the carry-over rule the season half asserts. The season record should still be at 8 at-bats. I fetch the postseason record again after the second update instead of trusting the earlier reference. The season half only shows that a record fetched after its merges still reflects them. Refetching means the check does not depend on whether the postseason keeps the same object.

On the theory side, the existing rows cover 20 outs, 18 outs and the two zero-out cases. Nothing covers a partial inning below one, or a figure past ten. I add three rows. One out with nothing else gives "0.1", and since both rates have a zero numerator over a positive divisor they give "0.00". Two outs with one earned run, one hit and one walk give "0.2", an ERA of 9 / (2 / 3) = 13.50 and a WHIP of 2 / (2 / 3) = 3.00. The 13.50 value checks that a two-digit ERA keeps its two decimals. 27 outs with 3 earned runs, 5 hits and 1 walk give "9.0", an ERA of 27 / 9 = 3.00 and a WHIP of 6 / 9 = 0.67. The 18-out row already relies on 1.666… reading 1.67, so 0.666… should round the same way.

I leave out a zero-out row with only a walk. The doc comment says any hit, walk or run gives INF with no outs. But with no earned runs it is unclear whether the ERA should read INF or 0.00. A test that guesses would pin down behaviour nobody has stated, so I skip it.

The comments have to follow. The file header describes the box score as adding only counting stats and the postseason as one game, and the class summary names only the box score. Both need to mention the pitching lines and the second postseason game. The theory's doc comment explains every row, so it gains the arithmetic for the three new ones. The comment next to the new box score fields says why 10, 2, 4 and 1 were chosen, so a reader can see the link to the theory's first row.

No existing assertion is loosened or dropped. The season values 8, 4, 12 and ".500" stay, and so do the 8 at-bats after the playoff game and the 4 postseason at-bats. The new box score fields only add to what the record carries. The batting assertions do not read pitching fields, so their outcomes are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks how player stats build up and how the stats screens format them. One box score is added
- * to a short franchise season twice, which doubles its counting stats. Once SetupPostseason has
- * run, the same box score goes only to the postseason stats. A theory then checks the innings, ERA
- * and WHIP text made from outs, earned runs, hits and walks, including the zero-out cases.
+ * Checks how player stats build up and how the stats screens format them. One box score, with
+ * batting and pitching lines, is added to a short franchise season twice, which doubles its
+ * counting stats and the innings behind the ERA and WHIP. Once SetupPostseason has run, the same
+ * box score goes only to the postseason stats, and a second postseason game doubles those in turn.
+ * A theory then checks the innings, ERA and WHIP text made from outs, earned runs, hits and walks,
+ * including single outs, a full nine innings and the zero-out cases.
  */
 using System.Linq;
 using Xunit;
@@ -10,8 +12,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Player stats: a game's box score added into the season, then into the postseason once
-    /// the regular season is over, and the figures the stats screens show.
+    /// Player stats: a game's batting and pitching box score added into the season, then into
+    /// the postseason once the regular season is over, and the figures the stats screens show.
     /// </summary>
     public class StatsTests : HarnessTest
     {
@@ -35,6 +37,12 @@
             batter.Hits = 2;
             // The stamina value is checked later, to show it is carried over rather than added up.
             batter.SavedStamina = 12f;
+            // Pitching figures ride along in the same record: 10 outs, 2 earned runs, 4 hits and
+            // 1 walk per game, so two games give the 6.2, 5.40 and 1.50 of the theory's first row.
+            batter.OutsRecorded = 10;
+            batter.EarnedRuns = 2;
+            batter.HitsAgainst = 4;
+            batter.WalksAgainst = 1;
 
             season.UpdateStatsFromGame(team, game);
             // Adding the same game twice doubles AtBats and Hits, but the season's stamina stays
@@ -46,6 +54,11 @@
             Assert.Equal(12f, seasonRecord.SavedStamina);
             // 4 hits in 8 at-bats gives .500.
             Assert.Equal(".500", seasonRecord.GetAVGasString());
+            // 20 outs, 4 earned runs and 10 baserunners read 6.2 innings, a 5.40 ERA and a 1.50
+            // WHIP.
+            Assert.Equal("6.2", seasonRecord.GetInningsPitchedAsString());
+            Assert.Equal("5.40", seasonRecord.GetERAasString());
+            Assert.Equal("1.50", seasonRecord.GetWHIPasString());
 
             int length = eSeasonType.Short.GetLength(false);
             for (eTeam t = eTeam.Arizona; t < eTeam.NormalTeamCount; t++)
@@ -61,17 +74,44 @@
             // After the postseason is set up, the season record stays at 8 at-bats and the new
             // game counts only in the postseason stats.
             Assert.Equal(8, seasonRecord.AtBats);
-            Assert.Equal(4, season.Postseason.GetPlayoffTeamPlayerStatsForTeam(team).GetPlayerStatsRecord(batter.Id).AtBats);
+            Assert.Equal(4, seasonRecord.Hits);
+            Assert.Equal("6.2", seasonRecord.GetInningsPitchedAsString());
+            PlayerStats postseasonRecord = season.Postseason.GetPlayoffTeamPlayerStatsForTeam(team).GetPlayerStatsRecord(batter.Id);
+            Assert.Equal(4, postseasonRecord.AtBats);
+            Assert.Equal(2, postseasonRecord.Hits);
+            Assert.Equal(".500", postseasonRecord.GetAVGasString());
+            // One game's 10 outs read 3.1 innings; ERA 2 × 9 / (10 / 3) and WHIP 5 / (10 / 3)
+            // still come to 5.40 and 1.50.
+            Assert.Equal("3.1", postseasonRecord.GetInningsPitchedAsString());
+            Assert.Equal("5.40", postseasonRecord.GetERAasString());
+            Assert.Equal("1.50", postseasonRecord.GetWHIPasString());
+            Assert.Equal(12f, postseasonRecord.SavedStamina);
+
+            // A second postseason game doubles the postseason counts, leaves the season alone and
+            // keeps the stamina at 12.
+            season.UpdateStatsFromGame(team, game);
+            postseasonRecord = season.Postseason.GetPlayoffTeamPlayerStatsForTeam(team).GetPlayerStatsRecord(batter.Id);
+            Assert.Equal(8, postseasonRecord.AtBats);
+            Assert.Equal(4, postseasonRecord.Hits);
+            Assert.Equal("6.2", postseasonRecord.GetInningsPitchedAsString());
+            Assert.Equal(12f, postseasonRecord.SavedStamina);
+            Assert.Equal(8, seasonRecord.AtBats);
         }
 
         /// <summary>
         /// With 20 outs, the innings read 6.2 (six full innings and two outs). The ERA is 4 × 9 /
         /// (20 / 3) = 5.40 and the WHIP is (7 + 3) / (20 / 3) = 1.50. With 18 outs, the WHIP is 10
         /// / 6 = 1.67. With no outs, any hit, walk or run gives INF, and all zeros read 0.00.
+        /// One out reads 0.1. Two outs with a run, a hit and a walk give an ERA of 9 / (2 / 3) =
+        /// 13.50 and a WHIP of 2 / (2 / 3) = 3.00. A full 27 outs read 9.0, with an ERA of 3 × 9 /
+        /// 9 = 3.00 and a WHIP of (5 + 1) / 9 = 0.67.
         /// </summary>
         [Theory]
         [InlineData(20, 4, 7, 3, "6.2", "5.40", "1.50")]
         [InlineData(18, 0, 7, 3, "6.0", "0.00", "1.67")]
+        [InlineData(1, 0, 0, 0, "0.1", "0.00", "0.00")]
+        [InlineData(2, 1, 1, 1, "0.2", "13.50", "3.00")]
+        [InlineData(27, 3, 5, 1, "9.0", "3.00", "0.67")]
         [InlineData(0, 1, 1, 0, "0.0", "INF", "INF")]
         [InlineData(0, 0, 0, 0, "0.0", "0.00", "0.00")]
         public void PitchingFiguresFollowTheOutsRecorded(int outs, int earnedRuns, int hits, int walks, string innings, string era, string whip)
